An adaptive tile panel measured with unbounded width, as inside a horizontally scrolling host, sizes itself as a WrapPanel but then positions its children as tiles. Rows can land outside the height it asked for. Both layout passes should use the same layout.

MeasureOverride falls back to the WrapPanel layout when IsAdaptive is false or the available width is not finite. ArrangeOverride repeats that test on finalSize.Width, but WPF never arranges an element with an infinite width, so there the second half of the test never triggers. An adaptive panel measured with infinite width therefore reports a WrapPanel size and is then arranged as tiles, with a column count its measure pass never used.

Take four cards, each wanting 200 by 50, with MinimumTileWidth 300 and Gap 12. Measured at infinite width, the WrapPanel layout puts them in one line and asks for 800 by 50. Arranged at 800, Columns gives floor(812/312) = 2, so the cards split into two rows although only one row's height was requested, and the second row falls below the panel's 50. With the new lines, arrange goes to the base class and the four cards sit side by side in that 800 by 50. A panel measured and arranged at 1000 still takes the tile path in both passes and gets 3 columns.

I record the choice in measure and let arrange follow it. Building tiles for an unbounded width is the other option, but there is no width to divide, and the class summary already promises the WrapPanel layout there. The flag can replace the whole condition in arrange: IsAdaptive is registered, I believe, with AffectsMeasure, so toggling it forces a new measure before the next arrange. I set the flag before the empty-cards return, so an empty adaptive panel still returns finalSize from arrange.

If a host measures more than once, the last pass decides, which is also the pass that produced the DesiredSize values. The summary should say that the measured width is what counts. A test should measure at infinite width, arrange at the desired size and check that all four cards share one row, then measure again at a finite width and check that tiles return.

@@ -10,8 +10,8 @@
 namespace PoE2Tool.UI.Theming;
 
 /// <summary>
-/// When adaptive and given a finite width, lays out the visible children as
-/// equal-width tiles in rows; otherwise falls back to the WrapPanel layout.
+/// When adaptive and measured with a finite width, lays out the visible children as
+/// equal-width tiles in rows; otherwise both passes fall back to the WrapPanel layout.
 /// </summary>
 public sealed class AdaptiveTilePanel : WrapPanel
 {
@@ -45,9 +45,15 @@
     /// </summary>
     private int Columns(double width, int count)
         => Math.Min(Math.Min(count, MaximumColumns), Math.Max(1, (int)Math.Min(int.MaxValue, Math.Floor((width + Gap) / (MinimumTileWidth + Gap)))));
+    /// <summary>
+    /// True when the last measure pass used the tile layout. Arrange follows this value, because
+    /// the width it receives is finite even after a measure with unbounded width.
+    /// </summary>
+    private bool measuredAsTiles;
     protected override Size MeasureOverride(Size availableSize)
     {
-        if (!IsAdaptive || !double.IsFinite(availableSize.Width)) return base.MeasureOverride(availableSize);
+        measuredAsTiles = IsAdaptive && double.IsFinite(availableSize.Width);
+        if (!measuredAsTiles) return base.MeasureOverride(availableSize);
         var cards = Cards();
         if (cards.Length == 0) return new();
         var columns = Columns(availableSize.Width, cards.Length);
@@ -67,7 +73,9 @@
     }
     protected override Size ArrangeOverride(Size finalSize)
     {
-        if (!IsAdaptive || !double.IsFinite(finalSize.Width)) return base.ArrangeOverride(finalSize);
+        // The desired size came from the WrapPanel layout in this case, so tiles could need more
+        // rows than the height that was asked for.
+        if (!measuredAsTiles) return base.ArrangeOverride(finalSize);
         var cards = Cards();
         if (cards.Length == 0) return finalSize;
         var columns = Columns(finalSize.Width, cards.Length);
